The rating dialog tests leave real gaps. The conditions test taps Rate and Decline without first checking that the dialog is showing. Its under-three-restarts and offline checks call the dialog without a stored answer, so an earlier decline could be what hides it and the checks would pass for the wrong reason. The promised "remind shows again the next day" is never exercised, and neither is a restart count above three. I want these rating rules pinned down so that each check fails only when the rule it names breaks.

The rating tests go through the `Rating` helper. It writes the restart counter and the last rating day into `ObscuredPrefs` and calls `RENVATEC.showRatingDialog`. When the status argument is null, the stored answer stays as it was, and the helper's own comment says so. `RatingConditionsAndAnswers` depends on that. It first calls `Rating(2, OtherDay)` and asserts the popup is hidden. Then it sets a remind answer with three restarts and taps Rate straight away. Later it taps Decline the same way. The last call is `Rating(3, OtherDay)` after `Harness.Start("NET_OFFLINE", "1")`.

Several of these checks are weaker than their comments claim. The Rate and Decline taps never confirm that the popup was active, so showing the dialog for a remind answer on another day is never asserted at all. The offline check passes no status. If prefs carry over from the earlier part of the test, the stored answer is still the decline, and a decline hides the dialog by itself. The offline assertion would then hold even if the offline rule were gone. The two-restart check has a milder version of the same problem. The status at that point is whatever `Harness.Start` leaves, so nothing rules out the answer being the reason for hiding rather than the counter.

The method's summary promises "Remind shows again the next day", but neither rating test shows it. `RatingDialog` taps Remind and checks that a restart on the same day stays hidden. No test then moves to another day and expects the dialog back. Counts above three are also never tried while the dialog should show. The fourth start in `RatingDialog` is hidden, but only because of the day.

I keep this inside the test file and use only what it already calls: `Rating`, `Today`, `OtherDay`, `Harness.Active`, `Harness.Tap`, `ObscuredPrefs`, `Engine.Errors` and the `RENVATEC_Config` constants. The fix has three parts. The existing checks get an explicit remind answer wherever a condition other than the answer is supposed to hide the dialog. Each tap gets a positive assertion before it and a negative one after it. A separate test covers the remind cycle across days.

For the two-restart case I pass `RATING_REMIND`. `Rating(2, OtherDay, RATING_REMIND)` must stay hidden, and the next line, `Rating(3, OtherDay, RATING_REMIND)`, must show it. The only difference between the two calls is the counter, so the counter is the rule being tested. The offline call becomes `Rating(3, OtherDay, RATING_REMIND)`. Without that, the same call could be hidden by the stored decline alone. With it, offline is the only reason left. I update that comment to say so.

Before each Rate and Decline tap I assert `Harness.Active("AndroidRateUsPopUp")` is true, and after the tap that it is false. The false-after-tap check is probably already implied. The following `Rating(3, OtherDay)` asserts hidden, and `showRatingDialog` is unlikely to hide a popup that is already open. Stating it right at the tap makes a failure point to the answer handler instead of the next call. I also reword the summary so it describes what this method now proves: a remind answer on another day shows the dialog, and the answer-independent conditions hold even with a remind answer.

The new test, `RatingRemindNextDay`, starts with `Rating(3, OtherDay, RATING_REMIND)` and asserts the popup is shown. It taps Remind and asserts three things: the popup is hidden, the status is `RATING_REMIND`, and the last day is `Today`, the same stored values `RatingDialog` checks. It then relies on the null-status rule of the helper. `Rating(3, Today)` and `Rating(10, Today)` keep the stored remind answer and must stay hidden, because the stored day is today. `Rating(10, OtherDay)` must show the dialog again. That call covers both "the next day" and a count above three. A second Remind tap repeats the cycle. It stores `Today` again, and `Rating(10, Today)` is hidden once more. The test ends with `Assert.Empty(Engine.Errors)`, like `RatingDialog`.

Some example values, with today as day 100. `OtherDay` is then 101. Under the current lines, the offline check runs with counter 3, day 101 and status possibly decline. That is hidden whether or not the offline rule exists. Under the new lines the status is remind, and the same counter and day show the dialog in the online part just above. Hidden there can only mean offline. In the new test, counter 10 with day 100 and remind must be hidden. Counter 10 with day 101 and remind must be shown. Today nothing asserts either of those.

For `RatingDialog` I add two cheap sharpenings that follow from its existing comments. The loop says each start raises the restart counter, and the fourth start asserts 4. So after start `i` with a fresh prefs file the counter should equal `i`, and I assert that inside the loop before the visibility check. After the fourth start I also assert that the remind status and the stored day of `Today` are still there. The visibility check there relies on the stored day, so reading it back shows the answer really came from the file rather than the dialog staying hidden for some other reason.

There are edge cases. `OtherDay` never equals `Today`, so "another day" is always different, including on day 366. Around midnight, `Today` can change between the tap and the read-back. The existing `RatingDialog` check already accepts that risk, so the new checks take no more of it. The new test relies on restarts above three counting as enough. The hidden fourth start in `RatingDialog` is explained there only by the day, which suggests the rule is "at least three". That is the behaviour I want pinned down.

Nothing outside the rating tests changes. The helper, `Today`, `OtherDay` and the other tests stay as they are. No existing assertion is dropped or loosened. Every old check remains, and a few now carry an explicit answer so that they measure the condition they name.

@@ -195,6 +195,8 @@
 		{
 			Harness.Start("PREFS_FILE", file);
 			// Each start raises the restart counter, and only the third start shows the dialog.
+			// A fresh prefs file starts the counter at 0, so start i leaves it at i.
+			Assert.Equal(i, ObscuredPrefs.GetInt(RENVATEC_Config.PREF_GAME_RESTART_COUNTER));
 			Assert.Equal(i == 3, Harness.Active("AndroidRateUsPopUp"));
 			// Saving flushes the prefs, so the next Start reads them from the file.
 			PlayerPrefs.Save();
@@ -208,36 +210,76 @@
 		// rating day stored is today.
 		Harness.Start("PREFS_FILE", file);
 		Assert.Equal(4, ObscuredPrefs.GetInt(RENVATEC_Config.PREF_GAME_RESTART_COUNTER));
+		// The remind answer and its day were read back from the file, which is what hides it.
+		Assert.Equal(RENVATEC_Config.RATING_REMIND, ObscuredPrefs.GetString(RENVATEC_Config.PREF_RATING_STATUS));
+		Assert.Equal(Today, ObscuredPrefs.GetInt(RENVATEC_Config.PREF_RATING_LAST_TIME));
 		Assert.False(Harness.Active("AndroidRateUsPopUp"));
 		Assert.Empty(Engine.Errors);
 		File.Delete(file);
 	}
 
-	/// Remind shows again the next day; rated or declined stop it; under 3 restarts or offline it is not shown.
+	/// A remind answer on another day shows it; rated or declined stop it; under 3 restarts or offline it is not shown, even with a remind answer.
 	[Fact]
 	public void RatingConditionsAndAnswers()
 	{
 		Harness.Start();
-		// With two restarts, the dialog stays hidden even on another day.
-		Rating(2, OtherDay);
-		Assert.False(Harness.Active("AndroidRateUsPopUp"));
+		// With two restarts, the dialog stays hidden even on another day. The remind answer is set
+		// explicitly, so only the restart counter can be what hides it.
+		Rating(2, OtherDay, RENVATEC_Config.RATING_REMIND);
+		Assert.False(Harness.Active("AndroidRateUsPopUp"));
+		// One more restart with the same answer and day is enough to show it.
 		Rating(3, OtherDay, RENVATEC_Config.RATING_REMIND);
+		Assert.True(Harness.Active("AndroidRateUsPopUp"));
 		// Rate opens the store page and stores a success status, which blocks the next call.
 		Harness.Tap("AndroidRateUsPopUp", "Rate");
+		Assert.False(Harness.Active("AndroidRateUsPopUp"));
 		Assert.Contains("[dialog] opening store page " + RENVATEC_Config.RATING_URL_ANDROID, Harness.Output);
 		Assert.Equal(RENVATEC_Config.RATING_SUCCESS, ObscuredPrefs.GetString(RENVATEC_Config.PREF_RATING_STATUS));
 		Rating(3, OtherDay);
 		Assert.False(Harness.Active("AndroidRateUsPopUp"));
 		Rating(3, OtherDay, RENVATEC_Config.RATING_REMIND);
+		Assert.True(Harness.Active("AndroidRateUsPopUp"));
 		// Decline stores its own status, which also keeps the dialog hidden afterwards.
 		Harness.Tap("AndroidRateUsPopUp", "Decline");
+		Assert.False(Harness.Active("AndroidRateUsPopUp"));
 		Assert.Equal(RENVATEC_Config.RATING_DECLINE, ObscuredPrefs.GetString(RENVATEC_Config.PREF_RATING_STATUS));
 		Rating(3, OtherDay);
 		Assert.False(Harness.Active("AndroidRateUsPopUp"));
-		// Restarting offline hides the dialog even with three restarts on another day.
+		// Restarting offline hides the dialog even with three restarts on another day. The remind
+		// answer is set again, so a decline still stored from above cannot be what hides it.
 		Harness.Start("NET_OFFLINE", "1");
-		Rating(3, OtherDay);
-		Assert.False(Harness.Active("AndroidRateUsPopUp"));
+		Rating(3, OtherDay, RENVATEC_Config.RATING_REMIND);
+		Assert.False(Harness.Active("AndroidRateUsPopUp"));
+	}
+
+	/// Remind hides the dialog and stores today; later calls that day stay hidden, and another day shows it again, also with more than 3 restarts.
+	[Fact]
+	public void RatingRemindNextDay()
+	{
+		Harness.Start();
+		Rating(3, OtherDay, RENVATEC_Config.RATING_REMIND);
+		Assert.True(Harness.Active("AndroidRateUsPopUp"));
+		Harness.Tap("AndroidRateUsPopUp", "Remind");
+		Assert.False(Harness.Active("AndroidRateUsPopUp"));
+		Assert.Equal(RENVATEC_Config.RATING_REMIND, ObscuredPrefs.GetString(RENVATEC_Config.PREF_RATING_STATUS));
+		Assert.Equal(Today, ObscuredPrefs.GetInt(RENVATEC_Config.PREF_RATING_LAST_TIME));
+		// No status is passed from here on, so the stored remind answer stays. On the same day more
+		// restarts do not bring the dialog back.
+		Rating(3, Today);
+		Assert.False(Harness.Active("AndroidRateUsPopUp"));
+		Rating(10, Today);
+		Assert.False(Harness.Active("AndroidRateUsPopUp"));
+		// Another day with the stored remind answer shows it again, and more than 3 restarts count.
+		Rating(10, OtherDay);
+		Assert.True(Harness.Active("AndroidRateUsPopUp"));
+		// A second remind repeats the cycle: today is stored again and the rest of the day is quiet.
+		Harness.Tap("AndroidRateUsPopUp", "Remind");
+		Assert.False(Harness.Active("AndroidRateUsPopUp"));
+		Assert.Equal(RENVATEC_Config.RATING_REMIND, ObscuredPrefs.GetString(RENVATEC_Config.PREF_RATING_STATUS));
+		Assert.Equal(Today, ObscuredPrefs.GetInt(RENVATEC_Config.PREF_RATING_LAST_TIME));
+		Rating(10, Today);
+		Assert.False(Harness.Active("AndroidRateUsPopUp"));
+		Assert.Empty(Engine.Errors);
 	}
 
 	/// Create, schedule and clear call the Android bridge with the same id.
